The specification view for a line item can only be filtered down to a whole revision. A caller that needs the attributes of one product, or a handful of attributes, has to load every SPEC row of the revision and discard most of them. Let callers in Edit and Duplicate mode restrict the view to chosen products, chosen attributes, or both. Giving no restriction should mean the whole revision, while an empty selection should give no rows. New mode must still start empty, and existing callers must compile unchanged and get the same filter as now.

The view's filter stops one level too early. In Edit and Duplicate mode the constructor builds a WhereClause from ProjectGUID, LineItemGUID, RevNo and ProjectRevNo, and nothing else. Yet the comment beside the ProductId and ATT_ID fields says that a row is one attribute of one product within a revision. So the filter always selects the complete set of products and attributes, and there is no way to ask for less through the constructor. A caller interested in one product has to sift the rows after they arrive.

The callers I know of are two places in LineItemBL. One passes the mode, both GUIDs, the user and both revision numbers; the other passes only Edit and relies on the defaults. Both register the view as the LineItemSpecs relation and both probably want whole revisions, so they have to keep compiling and keep the filter they have. That rules out changing what the existing arguments mean.

I could append two optional parameters to the present constructor. It would be source compatible, but it changes the signature that already compiled assemblies bind to, and the business layer may well be built separately. A second constructor that chains to the first avoids that. It requires the product ids as a seventh argument, so a call with six arguments or with one can only resolve to the constructor it uses today. The attribute ids come last and are optional, because choosing by product is likely the more common need, and a caller who wants attributes only can pass null for the products.

The new constructor could simply append to WhereClause after the chained call. I prefer not to read the property back: this class only ever assigns it, and appending would produce a broken condition in any mode where the first constructor leaves it alone. Instead I move the revision condition into RevisionFilter, which returns the string, and let each constructor assign a complete clause. The text has to stay character for character as it is, including the doubled space before LineItemGUID and RevNo, as well as the null-coalescing and the quote doubling.

The mode test needs the same treatment. The first constructor checks for Edit or Duplicate, and the second has to apply its restriction in exactly those modes. If the two conditions were written out separately they could drift apart, so a small FiltersByRevision helper holds the test for both. In New mode the chained call sets 1<>1 and the second constructor returns without touching it, so a new specification still starts empty whatever ids are passed. Any other mode gets no filter from this class, with or without ids, just as the GUIDs have no effect there now.

Take project P1, line item L1, RevNo 2 and PRevNo 1 in Edit mode. The present lines give ProjectGUID = 'P1' AND  LineItemGUID = 'L1' AND  RevNo = 2 AND ProjectRevNo = 1, and the six-argument call keeps giving exactly that. With products 7 and 9 and attribute 30 on the new constructor, the same text is followed by AND ProductId IN (7, 9) AND ATT_ID IN (30). Today those ids cannot be expressed at all, and the caller gets every product of revision 2.

Null and empty need separate meanings. Null means the caller sets no restriction on that column, so IdFilter contributes nothing, and passing null for both lists equals the six-argument call. An empty list means the caller selected nothing; treating it as no restriction would hand back the whole revision, which is the opposite of what was asked. An empty IN list is not valid SQL either, so that case becomes AND 1<>1, the same condition New mode already uses. Repeated ids are harmless inside IN. The ids are typed as int, so they are appended as numbers in the way RevNo already is.

One thing still has to be checked before a narrowed view is used for saving. If the save path treats rows absent from the loaded set as deleted, an Edit view limited to product 7 could remove the specifications of the others. That logic belongs to the callers, and neither existing call takes the new path, so nothing changes for them. A very long id list also makes a long statement, though a selection within one line item should stay small.

Tests should pin the six-argument Edit clause as an exact string, then the same call through the new constructor with two nulls and expect equality. Beyond that I want products only, attributes only, both together, an empty list ending in AND 1<>1, Duplicate behaving like Edit, and New staying at 1<>1 even when ids are given. A GUID containing a quote should come out doubled through both constructors, since both now share the same builder.

@@ -2,9 +2,11 @@
  * Maps attribute values of a line item revision onto the SPEC table, one row per product
  * attribute. EstablishView lists the columns. The constructor then applies the same mode rules as
  * the other views here: an empty result for New, and a GUID and revision filter for Edit and
- * Duplicate.
+ * Duplicate. A second constructor narrows that filter to chosen products and attributes, for
+ * callers that need only part of a revision.
  */
 using System;
+using System.Collections.Generic;
 using DL.Common;
 using Shared;
 using static Shared.CommonShared;
@@ -22,7 +24,8 @@
             fields.Add(new Field("LineItemID", CommonShared.FieldType.Integer, true, false));
             fields.Add(new Field("RevNo", CommonShared.FieldType.Integer, true, false));
             // ProductId and ATT_ID are both flagged, so a row is one attribute of one product
-            // within a revision.
+            // within a revision. The second constructor filters on these two names, so a renamed
+            // column has to change there too.
             fields.Add(new Field("ProductId", CommonShared.FieldType.Integer, true, false));
             fields.Add(new Field("ATT_ID", CommonShared.FieldType.Integer, true, false));
             fields.Add(new Field("UserID", CommonShared.FieldType.Integer, false, false));
@@ -54,6 +57,31 @@
             fields.Add(new Field("PriceSimilarToValueId", CommonShared.FieldType.Integer, false, false));
         }
 
+        // The modes whose filter names one saved revision. Both constructors rely on this test.
+        private static bool FiltersByRevision(CommonShared.FormMode formMode)
+        {
+            return formMode == CommonShared.FormMode.Edit || formMode == CommonShared.FormMode.Duplicate;
+        }
+
+        private static string RevisionFilter(string ProjectGUID, string LineItemGUID, int RevNo, int PRevNo)
+        {
+            // After null-coalescing and quote doubling, the GUIDs are quoted and both
+            // revisions are appended as numbers.
+            return "ProjectGUID = '" + (ProjectGUID ?? "").Replace("'", "''") + "' AND " +
+                   " LineItemGUID = '" + (LineItemGUID ?? "").Replace("'", "''") + "' AND " +
+                   " RevNo = " + RevNo + " AND ProjectRevNo = " + PRevNo;
+        }
+
+        // Null leaves the column unrestricted. An empty list selects no row, and is written as
+        // 1<>1 because IN () is not valid SQL.
+        private static string IdFilter(string column, IEnumerable<int> ids)
+        {
+            if (ids == null)
+                return "";
+            string list = string.Join(", ", ids);
+            return list.Length == 0 ? " AND 1<>1" : " AND " + column + " IN (" + list + ")";
+        }
+
         public SpecsDL(CommonShared.FormMode formMode,
                        string ProjectGUID = "",
                        int UserID = 0,
@@ -69,13 +97,29 @@
                 WhereClause = "1<>1";
                 return;
             }
-            if (formMode == CommonShared.FormMode.Edit || formMode == CommonShared.FormMode.Duplicate)
+            if (FiltersByRevision(formMode))
             {
-                // After null-coalescing and quote doubling, the GUIDs are quoted and both
-                // revisions are appended as numbers.
-                WhereClause = "ProjectGUID = '" + (ProjectGUID ?? "").Replace("'", "''") + "' AND " +
-                              " LineItemGUID = '" + (LineItemGUID ?? "").Replace("'", "''") + "' AND " +
-                              " RevNo = " + RevNo + " AND ProjectRevNo = " + PRevNo;
+                WhereClause = RevisionFilter(ProjectGUID, LineItemGUID, RevNo, PRevNo);
+            }
+        }
+
+        // Narrows the revision to the given products and attributes. New keeps its empty result
+        // whatever ids are passed.
+        public SpecsDL(CommonShared.FormMode formMode,
+                       string ProjectGUID,
+                       int UserID,
+                       string LineItemGUID,
+                       int RevNo,
+                       int PRevNo,
+                       IEnumerable<int> ProductIds,
+                       IEnumerable<int> AttributeIds = null)
+            : this(formMode, ProjectGUID, UserID, LineItemGUID, RevNo, PRevNo)
+        {
+            if (FiltersByRevision(formMode))
+            {
+                WhereClause = RevisionFilter(ProjectGUID, LineItemGUID, RevNo, PRevNo) +
+                              IdFilter("ProductId", ProductIds) +
+                              IdFilter("ATT_ID", AttributeIds);
             }
         }
     }
